A dragon's tint and transparency do not survive loading. SetColor writes the colour into the view data when nothing is drawn yet, but OnLoad never puts it back on the renderer. SetAlpha called before the model exists is simply dropped. Fading is also only instant, so spawn and despawn effects have to drive SetAlpha themselves every frame. Tint and alpha given before or during a load should show once the model appears. The view should also offer a timed fade to a target alpha, under the name FadeTo, that skill and map code can start and forget.

Today the view has two ways to change its look. SetColor stores the colour in DragonViewData.color and then, only if MainRenderer exists, writes it to the material's _Color. SetAlpha reads _Color from the material, changes its alpha and writes it back, and returns early when there is no renderer. OnLoad calls base.OnLoad and plays the vfxs listed in the view data. Nothing in it touches _Color.

The comment in SetColor says the colour is kept even when nothing is drawn yet. It is kept, but nothing in OnLoad uses it, so keeping it has no visible effect. Suppose a caller tints a dragon red, as with missing.SetColor(Color.red), before its model loads. The data then holds (1,0,0,1), but the loaded material keeps whatever _Color it came with. SetAlpha(0.4f) on a view without a renderer leaves no trace at all. The model appears fully opaque, though the caller asked for 0.4.

The header promises fading, but there is only an instant alpha change. Any gradual fade has to be written by the caller as its own per-frame loop that calls SetAlpha. That belongs in the view, because the view knows its renderer and its material colour.

My plan has three parts. First, the view remembers the look it was asked for. It notes that a tint was set and, separately, the last alpha it was asked for. Second, OnLoad applies that look to the fresh renderer right after the vfxs are started. Third, a public FadeTo(alpha, duration) runs a coroutine that moves the material alpha from its current value to the target. Every alpha write, instant or faded, goes through one private helper. That helper records the alpha and writes it to the material if a renderer exists.

I considered applying DragonViewData.color on every load without a flag. But a Color that nobody assigned is (0,0,0,0), and the view data may well come without a colour. Applying it blindly could make an untouched dragon transparent and black. So OnLoad only applies the colour if SetColor has been called on this view. I also considered writing alpha into DragonViewData.color from SetAlpha. The existing comment says SetAlpha does not touch the view data, and that data may be shared or saved. So the alpha stays in a field on the view.

Order matters, and I want the stored state to follow the same order as the material. SetColor writes a full colour including alpha, so it clears the remembered alpha. A later SetAlpha then overrides only the alpha. On load, the tint goes on first and a remembered alpha on top. Take SetColor(orange) then SetAlpha(0.4f) before load. The loaded model gets _Color (1,0.5,0,0.4), the same result as doing both calls on a loaded view. With SetAlpha first and SetColor second, the model gets the colour's own alpha of 1, again matching the material order.

For the fade I use StartCoroutine with an IEnumerator, which needs System.Collections. I avoid an Update method because the base SpriteView may already have one, and hiding it would be risky. The routine captures the starting alpha from the material when FadeTo is called. Each frame it adds Time.deltaTime and applies Mathf.Lerp(from, to, time / duration). Lerp clamps its parameter, so the last step lands exactly on the target. Fading from 1 to 0 over 0.5 seconds gives about 0.5 after a quarter second and exactly 0 on the frame that passes 0.5 seconds.

Several edge cases decide whether the fade runs at all. With a duration of zero or less, no renderer, or a view that is not active and enabled, the alpha is set at once. StartCoroutine would fail on an inactive object, and there is nothing to read a start value from without a renderer. That set still goes through the helper, so the alpha is remembered for the next load. Public SetAlpha and a new FadeTo stop any running fade first, so the latest request wins. SetColor does not stop a fade, because a tint during a fade-out should not cancel the fade. The fade keeps setting the alpha on top of the new colour each frame. If the renderer disappears mid-fade, the helper only records the values, and a later load shows the final one.

Callers' present calls keep their meaning. SetColor still stores the colour in the view data before the renderer check, and still writes _Color when a renderer exists. SetAlpha keeps its early return for a view without DragonViewData and still changes only the alpha of _Color. Bare views created with AddComponent and never loaded still get no material change from SetColor or SetAlpha. They now remember the values and apply them if a model loads. RotateInKingdom and FaceTo are unrelated and stay as they are.

Tests should pin down several things. A colour set before load must appear on the material after load. An alpha set before load must sit on top of that colour. SetColor after SetAlpha must reset the alpha to the colour's own value after a reload. FadeTo with a duration of zero must behave like SetAlpha. A fade must reach its target exactly and then clear its running state. SetAlpha during a fade must win over the fade.

The header and the SetColor comment need updates so they describe re-application on load and the timed fade. The note about SetAlpha should now say that the view remembers its alpha itself.

@@ -1,12 +1,19 @@
 /*
  * Extends the sprite view for dragons. After loading it plays the effects listed in its
- * DragonViewData, and it offers tinting, fading and a kingdom-map orientation through the main
- * renderer's _Color and transform.
+ * DragonViewData, and it offers tinting, instant and timed fading and a kingdom-map orientation
+ * through the main renderer's _Color and transform. Tint and alpha asked for before a load are
+ * applied once the model is loaded.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DragonView : SpriteView
 {
+    private bool hasTint;
+    private bool hasAlpha;
+    private float storedAlpha;
+    private Coroutine fadeRoutine;
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -21,6 +28,7 @@
                     PlayVfx(dragonViewData.vfxs[i]);
                 }
             }
+            ApplyStoredLook(dragonViewData);
         }
     }
 
@@ -33,8 +41,12 @@
         }
         
         // The colour is stored in the view data before the renderer check, so it is kept even when
-        // nothing is drawn yet. SetAlpha only changes the material.
+        // nothing is drawn yet and is put back on the material by OnLoad. SetAlpha does not touch
+        // the view data; the view remembers its alpha itself. A new colour replaces any earlier
+        // alpha, as it does on the material.
         dragonData.color = color;
+        hasTint = true;
+        hasAlpha = false;
 
         if(MainRenderer == null)
         {
@@ -51,6 +63,57 @@
         {
             return;
         }
+        StopFade();
+        ApplyAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Fades the alpha of _Color from its current value to alpha over duration seconds. A duration of
+    /// zero or less, a missing renderer or an inactive view sets the alpha at once. SetAlpha or another
+    /// FadeTo stops a running fade; SetColor does not, so the fade keeps driving the alpha.
+    /// </summary>
+    public void FadeTo(float alpha, float duration)
+    {
+        DragonViewData dragonData = ViewData as DragonViewData;
+        if (dragonData == null)
+        {
+            return;
+        }
+        StopFade();
+        if(duration <= 0f || MainRenderer == null || !isActiveAndEnabled)
+        {
+            ApplyAlpha(alpha);
+            return;
+        }
+        float from = MainRenderer.material.GetColor("_Color").a;
+        fadeRoutine = StartCoroutine(FadeRoutine(from, alpha, duration));
+    }
+
+    private void StopFade()
+    {
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeRoutine(float from, float to, float duration)
+    {
+        float time = 0f;
+        while(time < duration)
+        {
+            time += Time.deltaTime;
+            ApplyAlpha(Mathf.Lerp(from, to, time / duration));
+            yield return null;
+        }
+        fadeRoutine = null;
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        storedAlpha = alpha;
+        hasAlpha = true;
         if(MainRenderer == null)
         {
             return;
@@ -58,6 +121,22 @@
         Color c = MainRenderer.material.GetColor("_Color");
         c.a = alpha;
         MainRenderer.material.SetColor("_Color", c);
+    }
+
+    private void ApplyStoredLook(DragonViewData dragonViewData)
+    {
+        if(MainRenderer == null)
+        {
+            return;
+        }
+        if(hasTint)
+        {
+            MainRenderer.material.SetColor("_Color", dragonViewData.color);
+        }
+        if(hasAlpha)
+        {
+            ApplyAlpha(storedAlpha);
+        }
     }
 
 
